Confirming a chat message is too loosely tied to the message itself. While a post waits for its reply, the confirm popup stays open and pressing confirm again sends the same message a second time. The area is read when the player confirms, not when the popup opens, so a message can go to a different area. A late success also closes whatever popup is open, clears the form and appends to whichever area is now selected. Each confirmed message should be sent once, to the area it was written in, and its reply should affect only its own confirmation and area. A refused message must stay resendable.

The confirm callback today carries only the text. When the player confirms, PostMessage reads Nordatro.GameData.SelectArea at that moment and hands the reply to PostFinished, which receives nothing but the result. So there is no link between the popup the player answered, the request that went out and the reply that comes back. Each of those three steps acts on whatever happens to be current at the time it runs.

The most ordinary consequence is a duplicate post. The popup is hidden by CloseConfirmPopup, and on the posting path that happens only after a successful reply. Between the confirm press and that reply nothing in PostMessage refuses another call. If the popup invokes its callback on every press, which it probably does since a refusal leaves it open, then two quick presses on "hello" produce two ApiCall.PostMessage requests with the same text, and two successful replies would append two messages.

The second consequence concerns the area. Suppose the popup opens while area 3 is selected and the selection becomes 5 before the player confirms. The present code reads 5 and sends the text there. Reading the area when the popup opens fixes this at the source: the post keeps 3 and is sent for 3, whatever the selection does later. I still have to check how easily the selection can move while this popup is up, but the text is already fixed at that point, and the area belongs with it.

The third concerns late replies. If the player confirms one message, backs out of the popup, writes another and opens the popup again, the first success currently closes the second popup, shows the done popup and clears the form. The player loses text that was never sent. The reply also goes into the scroll without asking whether its area is still the selected one.

All three come from the same missing piece, so I want one small object per opened popup that holds the area, the message and whether a request is under way. ShowConfirmPopup creates it and remembers it as the current post, and the callback captures that object instead of the bare string. PostMessage and PostFinished then both receive it, and comparing it with the current post tells me whether the popup still belongs to it.

A single boolean on the view would be shorter, but it answers only the double press. It would also need a rule for when to reset: if a reply never came, the flag would block every later message. With the state on the post, opening the popup again starts a fresh post that can be sent. The cost is that a post whose reply is lost cannot be retried from the same popup; the player has to back out and open it again. I prefer that to a timeout, because a timeout would need an invented duration and could itself cause the duplicate I am trying to prevent.

Sending is refused in two cases: the post is no longer the current one, or it is already on its way. The sending mark has to be set before the API call, so that the order holds even if a reply were delivered immediately. With that in place, two presses on "hello" in area 3 give one request for area 3, and the second press does nothing.

A refusal needs care. The comment in PostFinished says that on failure the popup stays open and the form keeps its text, so the player can try again from there. The sending mark is therefore cleared on every reply, and the refused post remains current, which lets the next press go through. After a success the post is no longer current, because CloseConfirmPopup also forgets it, so a stray press during a closing animation sends nothing even though the mark is clear. The test for success stays a comparison with the empty string, so a null reason still counts as a failure.

On success I separate two questions that are now treated as one. Whether to close the popup, show the done popup and clear the form depends on the post still being current. Whether to append the message depends on its area still being selected. A post for area 3 that succeeds after the selection has moved to 5 finishes normally but is not appended; a superseded post for 3 that succeeds while 3 is selected is appended, and the newer popup and form are left alone. The currency has to be read before CloseConfirmPopup runs, since that call resets it, and I keep the existing order of closing, showing the result, appending and clearing.

Some things stay out of reach. If the player backs out after sending and types new text without opening the popup again, the earlier post is still current and its success clears the form, as it does now. Handling that would mean knowing what the form holds at that moment, which is a matter for the form. Confirming the same text in a newly opened popup also sends it again, and I regard that as a deliberate second message.

The public surface does not change. ShowConfirmPopup keeps its signature, and ChatScene hands this view out through its ChatView property, so code reaching it that way compiles as before. The new type stays private to the view. The opening summary and the comments on ShowConfirmPopup and PostFinished describe the old behaviour, so they need to say that a post is sent once, for the area selected when the popup opened, and when a reply touches the popup and form.

Tests should pin down the sequences rather than single calls: two confirms before a reply give one request; a refusal followed by another confirm gives a second request with the same area and text; a selection change from 3 to 5 before confirming still sends for 3. For replies, I would check that a success for a superseded post neither hides the newer popup nor clears the form, and that a success for an unselected area is not appended. The plain case, one confirm and one success in the same area, should still close, show the result, append and clear.

@@ -1,8 +1,8 @@
 /*
  * Shows the chat for the selected area. Each fetch loads that area's messages into the shared
  * scroll. It also sets the pub and area name labels and the reload interval from the reply. A post
- * goes through the confirm popup and is sent for the same area. PostFinished then either finishes
- * the post or shows a warning.
+ * goes through the confirm popup and is sent once, for the area that was selected when the popup
+ * opened. PostFinished then either finishes that post or shows a warning.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,19 @@
 		[SerializeField] PostMessageResultPopup resultPopup;
 		[SerializeField] UILabel pubNameLabel;
 		[SerializeField] UILabel areaNameLabel;
+
+		/// <summary>
+		/// One message on its way through the confirm popup, with the area it was written in.
+		/// </summary>
+		class PendingPost
+		{
+			public int AreaId;
+			public string Message;
+			public bool IsSending;
+		}
+
+		// The post the confirm popup was last opened for; null once that post has gone through.
+		PendingPost currentPost;
 
 		/// <summary>
 		/// base.Show creates the scroll and starts the first fetch; only after that is the input
@@ -53,14 +66,17 @@
 		}
 
 		/// <summary>
-		/// Nothing is sent until the player confirms; the callback captures the text as it was when
-		/// the popup opened.
+		/// Nothing is sent until the player confirms; the post keeps the text and the area as they
+		/// were when the popup opened.
 		/// </summary>
 		public override void ShowConfirmPopup(string message)
 		{
+			PendingPost post = new PendingPost { AreaId = Nordatro.GameData.SelectArea, Message = message };
+			currentPost = post;
+
 			confirmPopup.Show("送信確認", message, delegate()
 				{
-					PostMessage(message);
+					PostMessage(post);
 				}
 			);
 		}
@@ -68,6 +84,7 @@
 		void CloseConfirmPopup()
 		{
 			confirmPopup.Hide();
+			currentPost = null;
 		}
 
 		void ShowResultPopup()
@@ -75,24 +92,52 @@
 			resultPopup.Show("送信完了");
 		}
 
-		void PostMessage(string message)
+		void PostMessage(PendingPost post)
 		{
-			int selectAreaId = Nordatro.GameData.SelectArea;
-			ApiCall.PostMessage(selectAreaId, message, true, PostFinished);
+			// Confirming again while the reply is awaited, or after the popup has moved on to
+			// another post, sends nothing.
+			if (post != currentPost || post.IsSending)
+			{
+				return;
+			}
+
+			post.IsSending = true;
+			ApiCall.PostMessage(post.AreaId, post.Message, true, delegate(PostMessageResult result)
+				{
+					PostFinished(post, result);
+				}
+			);
 		}
 
-		void PostFinished(PostMessageResult result)
+		void PostFinished(PendingPost post, PostMessageResult result)
 		{
+			post.IsSending = false;
+
 			// Success needs error_reason to be exactly empty, so null counts as failure. On
-			// success the confirm popup closes, the done popup shows, the new message is appended
-			// and the form is cleared. On failure only the warning appears, so the confirm popup
-			// stays open and the form keeps its text.
+			// success the confirm popup closes, the done popup shows and the form is cleared,
+			// unless the popup has been opened for another post since. The new message is
+			// appended only while its area is still selected. On failure only the warning appears,
+			// so an open confirm popup stays open and its post can be confirmed again.
 			if (result.error_reason == string.Empty)
 			{
-				CloseConfirmPopup();
-				ShowResultPopup();
-				cameraScroll.ShowMessage(result.message);
-				SingletonMonoBehaviour<ChatScene>.Instance.Form.Clear();
+				// Read before CloseConfirmPopup, which forgets the current post.
+				bool isCurrent = post == currentPost;
+
+				if (isCurrent)
+				{
+					CloseConfirmPopup();
+					ShowResultPopup();
+				}
+
+				if (post.AreaId == Nordatro.GameData.SelectArea)
+				{
+					cameraScroll.ShowMessage(result.message);
+				}
+
+				if (isCurrent)
+				{
+					SingletonMonoBehaviour<ChatScene>.Instance.Form.Clear();
+				}
 			}
 
 			else
